The accessible object for a tree view row is harder to read than its job warrants. Name, State and Bounds fetch the same node or tree view several times within one getter, the construction of a cell object is written out three times, and Navigate tests the direction twice before it picks a cell. One-line answers sit inside nested blocks. Please simplify the class so that each lookup and each decision is stated once. Screen readers must notice nothing: names, states, bounds, default action texts and the cells returned all stay exactly as they are today.

I start from what this class does: it answers accessibility queries about one row, and nearly every answer is a direct read of the node or of the owning tree view. The logic is small, yet the code spends many lines on it and repeats itself in ways that make a reader check whether the repetitions matter. None of it is wrong today, so this is a readability job, and the bar is that no caller can tell the difference.

The first kind of repetition is the lookups. Name reads Node three times in one expression, State reads it three times across three statements, and Bounds reads OwnerTreeView three times. Each read of OwnerTreeView goes back to the row's HostControl and casts it again. In Bounds this is awkward to reason about, because the null test applies to one read and the two calls after it use two further reads. Holding the value in a local makes it plain that the object tested is the object used.

The second kind is cell construction. GetChild builds a TreeNodeCellAccessibleObject from o_aRow and an index, and Navigate does the same twice more. The only thing that varies is the index. If the way a cell is built ever changes, three places need the same treatment, and it is easy to miss one. I want a single private method that takes the column index and returns the cell, with all three callers going through it.

The third is the shape of Navigate. It first asks whether the direction is FirstChild or LastChild, then asks again whether it is FirstChild, and carries the result in a variable that starts as null and is returned at the bottom. The outcome is really a three-way choice: first cell, last cell, or nothing. A switch on aNavDir says exactly that, with each case returning its own answer and the default returning null, so the temporary variable and the duplicate comparison both go away.

The remaining bulk is ceremony. OwnerTreeView, Node, Role, Parent and GetChildCount each return one expression, and DefaultAction picks one of two strings on one condition. Expression bodies suit these well. The code already uses the null-conditional operator in Parent, which arrived in the same language version as expression-bodied properties, expression-bodied methods and interpolated strings, so I am not raising the compiler requirement.

I considered having Navigate call GetChild instead of introducing a method for construction. It looks tempting because GetChild already builds a cell, but it also compares the index with the column count and returns null when the index is too high. With no columns, Navigate with FirstChild returns a cell for column 0 today, whereas going through GetChild it would return null. That may well be a nicer answer, but it is a different one, and this task does not ask for it. The shared method therefore does no range check, and its comment says so.

I also considered storing the node or the tree view in a field at construction time, which would remove the lookups altogether. I reject that because the row's HostControl could change after the accessible object is created, for instance if the row is attached to its control later. NodeRow assigns AccessibilityInfo a new object made from itself, and whether the control is already set at that moment still has to be checked. Locals inside each getter avoid the question, since every query still starts with a fresh read.

For Name, take a node at level 1 that sits third in its parent collection. The present expression joins "TreeNode level ", 1, " index " and 2, giving "TreeNode level 1 index 2". The interpolated string has the same literal pieces in the same order, with Level first and the IndexOf result second, so it gives the same text. Both forms use the current culture to turn numbers into text, so there is no formatting difference to worry about. The existing comment above it remains a correct example.

For Navigate, take a tree view with 4 columns and the direction LastChild. At present the outer condition is true, the inner one is false, and the cell is built with GetChildCount() - 1, which is 3. In the new form the LastChild case passes the same 3 to the shared method. FirstChild gives index 0 in both. A direction such as Next fails the outer condition today and returns null, and in the new form it falls to the default and returns null as well.

The edge cases in GetChild stay put too. An index equal to the column count still gives null, because the comparison in front of the construction is untouched. A negative index passes that comparison today and yields a cell with that index, and it still does. Navigate with LastChild on a tree view without columns asks for index -1, both before and after. I am leaving these quirks alone on purpose, since a tidy-up that quietly changes them would be hard to review.

In Bounds I turn the condition around so that the empty case leaves early. Today the rectangle is computed when the tree view is not null and the row is visible. The reversed test returns Rectangle.Empty when the tree view is null or the row is not visible, which is the exact negation, and the null check still comes first, so IsVisible is consulted in the same circumstances. The comment above it describes those two empty cases and stays true.

State keeps its structure: one of Expanded or Collapsed, then Checked and Selected added on top. Only the source of the three reads changes, from the property to one local. The getters on the row are probably plain reads, so doing fewer of them should have no visible effect. DefaultAction still answers "Collapse" for an expanded node and "Expand" otherwise, and I keep those texts literally as they are, because an assistive tool may read them aloud.

The signatures matter as well. OwnerTreeView and Node stay protected, with the same types and still without setters, so a derived class would compile as before. The constructor is not touched, so NodeRow can go on creating the object with itself as the argument. The new method is private and adds nothing to what other code can reach.

A test for this should pin the observable answers and ignore the structure. I would check the name of a node at level 1 with index 2, the state of an expanded node that is both checked and selected, and the default action text in both expansion states. I would check that Bounds is empty for a row that is not visible. For children, with 4 columns, I would check that GetChild(3) gives a cell, GetChild(4) gives null, FirstChild and LastChild give the cells for columns 0 and 3, and Next gives null. Those checks should hold on the code as it stands now and continue to hold afterwards.

@@ -19,21 +19,9 @@
 		o_aRow = aRow;
 	}
 
-	protected C1TreeView OwnerTreeView
-	{
-		get
-		{
-			return o_aRow.HostControl as C1TreeView;
-		}
-	}
+	protected C1TreeView OwnerTreeView => o_aRow.HostControl as C1TreeView;
 
-	protected C1TreeNode Node
-	{
-		get
-		{
-			return o_aRow.ExpandButton;
-		}
-	}
+	protected C1TreeNode Node => o_aRow.ExpandButton;
 
 	public override string Name
 	{
@@ -41,17 +29,12 @@
 		{
 			// For example, a node at level 1 that is third in its parent collection yields
 			// "TreeNode level 1 index 2".
-			return (("TreeNode level " + Node.Level) + " index ") + Node.ParentCollection.IndexOf(Node);
+			C1TreeNode node = Node;
+			return $"TreeNode level {node.Level} index {node.ParentCollection.IndexOf(node)}";
 		}
 	}
 
-	public override AccessibleRole Role
-	{
-		get
-		{
-			return AccessibleRole.OutlineItem;
-		}
-	}
+	public override AccessibleRole Role => AccessibleRole.OutlineItem;
 
 	public override AccessibleStates State
 	{
@@ -59,10 +42,11 @@
 		{
 			// Exactly one of Expanded or Collapsed is always present; Checked and Selected are
 			// added on top.
-			AccessibleStates states = (Node.Expanded) ? AccessibleStates.Expanded : AccessibleStates.Collapsed;
-			if (Node.Checked)
+			C1TreeNode node = Node;
+			AccessibleStates states = node.Expanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed;
+			if (node.Checked)
 				states |= AccessibleStates.Checked;
-			if (Node.Selected)
+			if (node.Selected)
 				states |= AccessibleStates.Selected;
 			return states;
 		}
@@ -74,31 +58,16 @@
 		{
 			// The bounds are empty when the row is not visible or when HostControl is not a
 			// C1TreeView, because the `as` cast then gives null.
-			if ((OwnerTreeView) != null && o_aRow.IsVisible)
-				return OwnerTreeView.RectangleToScreen(OwnerTreeView.GetBounds(o_aRow));
-			else
+			C1TreeView treeView = OwnerTreeView;
+			if (treeView == null || !o_aRow.IsVisible)
 				return Rectangle.Empty;
+			return treeView.RectangleToScreen(treeView.GetBounds(o_aRow));
 		}
 	}
 
-	public override AccessibleObject Parent
-	{
-		get
-		{
-			return this.OwnerTreeView?.AccessibilityObject;
-		}
-	}
+	public override AccessibleObject Parent => OwnerTreeView?.AccessibilityObject;
 
-	public override string DefaultAction
-	{
-		get
-		{
-			if (Node.Expanded)
-				return "Collapse";
-			else
-				return "Expand";
-		}
-	}
+	public override string DefaultAction => Node.Expanded ? "Collapse" : "Expand";
 
 	public override void DoDefaultAction()
 	{
@@ -113,28 +82,25 @@
 	{
 		// Indices at or above the column count return null; with 3 columns, GetChild(3) is null.
 		if (anIndex < GetChildCount())
-			return new TreeNodeCellAccessibleObject(o_aRow, anIndex);
+			return CreateCell(anIndex);
 		return null;
 	}
 
-	public override int GetChildCount()
-	{
-		return OwnerTreeView.Columns.Count;
-	}
+	public override int GetChildCount() => OwnerTreeView.Columns.Count;
 
 	public override AccessibleObject Navigate(AccessibleNavigation aNavDir)
 	{
-		AccessibleObject n = null;
 		// Only FirstChild and LastChild are answered, and every other direction returns null; with
 		// 4 columns, LastChild returns cell 3.
-		if (((aNavDir == AccessibleNavigation.FirstChild) || (aNavDir == AccessibleNavigation.LastChild)))
+		switch (aNavDir)
 		{
-			if ((aNavDir == AccessibleNavigation.FirstChild))
-				n = new TreeNodeCellAccessibleObject(o_aRow, 0);
-			else
-				n = new TreeNodeCellAccessibleObject(o_aRow, (GetChildCount() - 1));
+			case AccessibleNavigation.FirstChild:
+				return CreateCell(0);
+			case AccessibleNavigation.LastChild:
+				return CreateCell(GetChildCount() - 1);
+			default:
+				return null;
 		}
-		return n;
 	}
 
 	public override void Select(AccessibleSelection flags)
@@ -145,4 +111,8 @@
 		else
 			base.Select(flags);
 	}
+
+	// Builds a new cell object for the given column of this row. The index is not checked against
+	// the column count here; that is left to the caller.
+	private AccessibleObject CreateCell(int aColumnIndex) => new TreeNodeCellAccessibleObject(o_aRow, aColumnIndex);
 }
